A water gauge holds two head-loss limits and a loop-line flag, but cannot say whether a given head loss is acceptable. Callers should get that answer from the fixture, for normal and fire flow, with fire flow unrestricted when a loop line exists, so the rule isn't repeated elsewhere.

The fixture adds its hydraulic settings as plain properties: two head-loss limits, with defaults 5 and 10, the meter design and LoopLine. Nothing in these lines relates them to each other. Anyone who has a computed head loss must choose the right limit, choose which way the comparison goes and remember the loop line. The last part is the easiest to miss, because only the description on LoopLine says that the line is there for the case of a fire.

I want one method on the fixture that takes the head loss and whether the flow is fire flow, and returns a yes or no. Returning just the applicable limit would be smaller, but the caller would still have to deal with LoopLine, or I would need an artificial infinite limit. A computed property does not fit either, since the head loss comes from outside. A method without a UgoProperty attribute also leaves the set of declared properties as it is, which is probably what saved drawings depend on.

The limits are maximum permitted values, so a loss equal to the limit has to pass. For normal flow LoopLine must make no difference, because the line is meant for fires. For fire flow with LoopLine set, I treat the meter as bypassed and accept any loss; that is my reading of the description, and a hydraulics specialist should confirm it. A NaN loss fails whenever a limit is actually compared, which is the safe outcome.

Today a loss of 7 on a new gauge gives no verdict, only the limits 5 and 10 to compare it with. With the method, 7 is refused for normal flow and accepted for fire flow. A loss of 12 under fire flow is refused without a loop line and accepted with one. Tests should pin those cases, plus exactly 5 in normal flow and 7 in normal flow with LoopLine set, which stays refused. WaterGaugeMarkTypeMapper only returns the type and HtLayerService only holds its name as a string, so neither is affected. The summary at the top should mention the new check.

@@ -2,6 +2,8 @@
  * Defines a water-gauge fixture on top of TbRegulationFixtureBase. It adds hydraulic UGO
  * properties: two head-loss limits (defaults 5 and 10), the meter design and a loop-line flag. A
  * new object starts with DbId -1, and EmptyDbRef supplies DbWaterGauge's empty reference.
+ * IsHeadLossAllowed checks a head loss against these limits and takes the loop line into
+ * account.
  */
 using System;
 using Prisarix.Acad;
@@ -52,6 +54,22 @@
 		[UgoProperty, PropertyOrder(310), Property(Text = PipingCommonLocalizationDictionary.ОбводнаяЛиния, Category = PlatformLocalizationDictionary.Гидравлика, Description = PipingCommonLocalizationDictionary._Да_ЕслиВодомерныйУзелИмеетОбводнуюЛиниюНаСлучайПожара_)]
 		public bool LoopLine { get; set; }
 
+		/// <summary>
+		/// Tells whether a head loss across the meter is acceptable. A loss equal to the limit
+		/// still passes.
+		/// </summary>
+		/// <param name="headLoss">Head loss, in the same unit as the limits.</param>
+		/// <param name="isFire">True for fire flow, false for normal flow.</param>
+		public bool IsHeadLossAllowed(double headLoss, bool isFire)
+		{
+			// The loop line carries fire flow past the meter, so the meter does not limit it.
+			if (isFire && LoopLine)
+				return true;
+
+			double limit = isFire ? MaxHeadLossFire : MaxHeadLoss;
+			return headLoss <= limit;
+		}
+
 
 		public TbWaterGouge(IAcadNet net) : base(net)
 		{
